The total results report always prints every competitor in every class. For a prize ceremony or a notice board, organisers often want only the leading places, and today they must print the full list and cut it by hand.

Let whoever builds the report ask for a number of places per class. Competitors sharing the last place wanted must all appear, and classes without ranking must still be printed in full. A ranked class with nobody inside the wanted places is left out. The athlete count should keep describing the whole class. Without such a request the report must stay as it is.

Compose turns each class's competitors into a list and hands that same list to the table and to the flags component. Nothing between the grouping and CreateTable narrows it, and the constructor takes only the context, so a caller has no way to ask for less. The footer also takes its number from that list through competitors.Count, which ties the rows printed and the athletes counted to a single value.

I want the limit to be a property of the report instance, so it goes in the primary constructor as an optional nullable integer, placesPerClass, defaulting to null. CompetitionReportBuilders creates the report with only the context, and that call keeps compiling and keeps meaning the full list. Putting the number on the context would be the other route, but it would offer the setting to reports that have no use for it. Nothing asks for the shortened form yet, so a builder or menu choice that passes a number is a separate step.

The obvious way to shorten a list is to order it and take the first few rows, but that is wrong for ties. Suppose a ranked class has six competitors with SelectedRank 1, 2, 3, 3, 5 and none, and three places are wanted. Today all six are passed on and the footer counts six. Taking three rows would print one of the two third-placed competitors and silently drop the other. Comparing SelectedRank with placesPerClass keeps ranks 1, 2, 3 and 3, so four rows are printed, and the footer still says six.

The same comparison settles competitors who have no rank. SelectedRank is probably a nullable integer, and a lifted comparison against a missing value is false, so they drop out of a shortened list without a special case. That is the right result for a list of leading places. When no number is given the filter is never reached, and those competitors stay in the report as they do now.

Classes without ranking need a deliberate decision. Cutting them by SelectedRank would reveal a standing that the class is meant not to have, simply by who is present and who is absent. I therefore apply the limit only when cls.ActualRanked is true, and otherwise return the whole list. With the limit set to three, an unranked class of eight still gives eight rows.

A ranked class can also end up with nobody inside the limit, for instance when no competitor in it has a rank. A title and header over no rows would look like a fault on a prize list, so Compose returns early for that class. The test is that the selection is empty while the class itself is not. In the default case the selection is the class list itself, so the early return can never fire there. A limit of zero leaves out every ranked class by the same path, which is a literal reading of the request and needs no extra handling. Whether the grouping helper draws anything of its own around a skipped class still has to be checked.

The two lists now serve different purposes, so I pass them on separately. The flags component gets the listed competitors, because flags for people who are not in the table above would only confuse. CreateTable gets the listed competitors and the size of the whole class, and the footer uses that size, so a short list is not mistaken for a small class. The opening comment of the file speaks of one row per competitor, which is no longer true in every case, so it has to describe the limit too.

A test should pin down the tie case above with both its rows and its count, an unranked class with a limit set, a ranked class where nobody has a rank, and the report built from the context alone. The last matters most, since it covers what callers get today: the full list goes to both the table and the flags, and the count equals the number of competitors in the class.

@@ -4,7 +4,10 @@
  * HillClassGroupingColumn. For each class it adds the table from CreateTable, then a flags
  * component for the same competitors. CreateTable declares thirteen columns, some switched by
  * whether the class is ranked and whether the format is KombiSprint. It adds a two-row header
- * grouping them under cross, jumping and common, and one row per competitor ordered by rank.
+ * grouping them under cross, jumping and common, and one row per listed competitor ordered by
+ * rank. All competitors are listed unless a number of places per class is given. Ranked classes
+ * then list only the competitors within those places, while the footer still counts the whole
+ * class.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -19,19 +22,29 @@
 
 namespace SelreLin.App.Reporting.Reports;
 
-internal class TotalResultsReport(CompetitionReportContext context) : CompetitionReportBase(context)
+// placesPerClass limits ranked classes to the leading places, e.g. 3 for a prize ceremony list.
+// Null lists every competitor.
+internal class TotalResultsReport(CompetitionReportContext context, int? placesPerClass = null)
+    : CompetitionReportBase(context)
 {
     public override void Compose(IContainer container)
     {
         DataHelpers.HillClassGroupingColumn(true, Compute[Context.GetCompetitorsCc()], container, (column, cls, classCompetitors) =>
         {
-            var competitors = classCompetitors.ToList();
-            column.Item().Component(CreateTable(cls, competitors));
-            column.AddFlagsComponent(new CcFlagsComponent(competitors));
+            var all = classCompetitors.ToList();
+            var listed = SelectListed(cls, all);
+            // A class with nobody inside the wanted places is left out rather than printed as a
+            // header without rows.
+            if (listed.Count == 0 && all.Count > 0)
+            {
+                return;
+            }
+            column.Item().Component(CreateTable(cls, listed, all.Count));
+            column.AddFlagsComponent(new CcFlagsComponent(listed));
         });
     }
 
-    private TableBuilder CreateTable(Class cls, List<CompetitorComputed> competitors)
+    private TableBuilder CreateTable(Class cls, List<CompetitorComputed> competitors, int classCount)
     {
         var kombiSprint = Args.Competition.CombinedFormat == CombinedFormat.KombiSprint;
         var b = CreateTableBuilder();
@@ -109,7 +122,20 @@
                 content.Cell($"{competitor.SelectedPointsBehind:F1}").AlignCenter();
             });
         }
-        b.Footer(new AthleteCountComponent(competitors.Count));
+        // The count covers the whole class, also when only the leading places are listed.
+        b.Footer(new AthleteCountComponent(classCount));
         return b;
     }
+
+    private List<CompetitorComputed> SelectListed(Class cls, List<CompetitorComputed> all)
+    {
+        // Shortening an unranked class would reveal its standings, so it is always listed in full.
+        if (placesPerClass == null || !cls.ActualRanked)
+        {
+            return all;
+        }
+        // Comparing ranks instead of counting rows keeps everyone who shares the last place.
+        // Competitors without a selected rank never match and are left out.
+        return all.Where(x => x.SelectedRank <= placesPerClass).ToList();
+    }
 }
